Every property on a shift handover detail line announces a change whenever it is assigned, even when the assigned value is the one it already holds. Refreshing a line with unchanged data therefore wakes every bound view for nothing, and the transaction type does so twice.

Assigning an equal value should no longer notify listeners; amounts that differ only in trailing zeros count as equal, but must still read back exactly as assigned. Real changes must notify as they do today. The payable amount and the type label, whose results are derived, must keep notifying on every assignment.

The ordinary setters here share one shape: store the value in the backing field, then call RaisePropertyChanged with the property's name. Nothing compares the incoming value with the stored one, so the cost of an assignment does not depend on whether anything happened. Storing is nearly free. The notification is the expensive half, because it probably builds event arguments and runs every attached handler, and a bound view then reads the property again and redraws its cell.

That matters most when existing lines are rewritten in place, for instance when a handover screen recomputes its totals and assigns them back. Most identifiers, the payment method and the remark are then the same as before, and often the amounts are too. The class has eighteen settable properties, and itype raises a second name for its label, so assigning everything once produces nineteen notifications even if no value moved.

Take a line with saleamt 80.00 and itype 1, and assign both the same values again. Under the present setters that gives one notification for saleamt and two for itype, three in all, and every listener ends up where it began. With a comparison in front, the same two assignments give none. If itype goes from 1 to 2 instead, both versions raise itype and then itypedesc, in that order, and the label becomes the one for a return.

The remedy is to compare in the setter. Batching or suspending notifications during a refresh would also cut the traffic, but every caller would have to open and close such a section, and it would still announce values that did not change. The setter already holds both the old and the new value, so it is the cheapest place to decide, and no caller has to be rewritten.

I considered a small generic helper taking the field by reference. It would shorten the setters, but its natural home is the base class, which other models probably share, and I want this confined to the handover line. The amounts also need slightly different treatment from the integers and strings, so a single helper would hide a distinction that I would rather have readable at each property.

For integers and strings the setter can simply return when the values are equal. String equality in C# is ordinal, so two strings that compare equal are interchangeable for anyone reading flowno or payway, and keeping the earlier instance is harmless. The comparison is short for values of this kind, and immediate when both references are the same. It also handles null: a null remark assigned null again is silent, while null to an empty string still counts as a change.

Decimals need more care, because a decimal carries its scale. 80.0 and 80.00 are equal under the operator yet print differently. An early return would leave 80.0 in the field after a caller assigned 80.00, and unformatted text, such as a printed slip, could then change. So saleamt, payamt, giveamt and salecnt always store the incoming value and use the comparison only to decide on the notification. The getter then returns exactly what was last assigned, as it does now.

What remains of that case is a view that shows an amount without a format: it is not told when only the trailing zeros change, so it may keep showing the old form until its next refresh. Telling the two apart would mean inspecting the bits of the decimal on each assignment, which spends effort on a difference that has no meaning as money. I accept this one and state it openly as part of the behaviour.

The payable amount must not get the same guard. Its getter ignores the assigned number and returns the sale amount when handoverflag is 1, and zero otherwise. Suppose saleamt is 80.00, handoverflag is 0 and payableamt has already been assigned 80.00; the property reads zero. Now handoverflag becomes 1 and payableamt is assigned 80.00 once more. The stored number is the same, but the property now reads 80.00, and that assignment is what tells a bound view so. A guard on the field would swallow it and leave zero on screen.

One could go further and let saleamt and handoverflag announce payableamt themselves, after which its own setter could fall silent. That adds notifications at moments that have none today, which is a change of behaviour rather than a saving, so I leave it alone. A comment at the payableamt setter explains why it stays unconditional, since it will look like an oversight beside its neighbours.

The type label is in a similar position. Its setter stores text that its getter never reads, so comparing against that stored text says nothing about what a listener sees. It keeps notifying on assignment, with a comment to that effect. The automatic label notification inside itype can safely sit behind the comparison, because the label is computed from the type code alone and cannot move while that code stands still.

New objects deserve a thought as well. A fresh line starts with appupdateflag at 1, so assigning 1 to it becomes silent, as does assigning zero to an untouched integer or amount. That is correct, since a listener attached beforehand has already been able to read that value. The one thing still to be checked is whether some listener uses a notification as a sign that a line was touched rather than changed; I think it unlikely, but such code would notice the difference.

Callers that only read are unaffected. The handover business code compares itype between lines and probably takes its cash difference from the payableamt and payamt of one of these objects, and every getter keeps returning what it returns now. No field is introduced, so the serialized shape of this class stays the same. The summary at the top of the source says that setters store and notify, without qualification, so it has to state the new rule and its two exceptions.

A test should attach a handler that records property names. Assigning an equal value to each of the sixteen guarded properties should record nothing, and a different value should record the name once, with itype followed by itypedesc. Assigning 80.00 over 80.0 should record nothing while the getter's text becomes 80.00. Two equal assignments in a row to payableamt, and likewise to itypedesc, should record two notifications each, and that last check is the one that protects the derived properties from a later well-meant tidy-up.

@@ -2,7 +2,10 @@
  * Holds one per-payment-method line of a shift handover as a bindable object. It carries flow
  * identifiers, the payment method, sale, payable and paid amounts, the transaction type and the
  * handover state. Setters store into backing fields and call RaisePropertyChanged with the
- * property's name. Two getters derive their result instead of returning their field: payableamt is
+ * property's name, but only when the value differs from the stored one, so rewriting a line with
+ * the same data does not wake its bindings. The setters of payableamt and itypedesc are the
+ * exception and notify on every assignment, because what they return is not what was assigned.
+ * Two getters derive their result instead of returning their field: payableamt is
  * computed from saleamt and handoverflag, and itypedesc maps the numeric itype to a fixed label.
  * The itype setter also raises itypedesc, so a bound label follows the type.
  */
@@ -46,7 +49,12 @@
         private decimal _salecnt;
         public int id
         {
-            set { _id = value; RaisePropertyChanged("id"); }
+            set
+            {
+                if (_id == value) { return; }
+                _id = value;
+                RaisePropertyChanged("id");
+            }
             get { return _id; }
         }
         /// <summary>
@@ -54,7 +62,12 @@
         /// </summary>
         public int sid
         {
-            set { _sid = value; RaisePropertyChanged("sid"); }
+            set
+            {
+                if (_sid == value) { return; }
+                _sid = value;
+                RaisePropertyChanged("sid");
+            }
             get { return _sid; }
         }
         /// <summary>
@@ -62,7 +75,12 @@
         /// </summary>
         public int spid
         {
-            set { _spid = value; RaisePropertyChanged("spid"); }
+            set
+            {
+                if (_spid == value) { return; }
+                _spid = value;
+                RaisePropertyChanged("spid");
+            }
             get { return _spid; }
         }
         /// <summary>
@@ -70,7 +88,12 @@
         /// </summary>
         public string flowid
         {
-            set { _flowid = value; RaisePropertyChanged("flowid"); }
+            set
+            {
+                if (_flowid == value) { return; }
+                _flowid = value;
+                RaisePropertyChanged("flowid");
+            }
             get { return _flowid; }
         }
         /// <summary>
@@ -78,7 +101,12 @@
         /// </summary>
         public string flowno
         {
-            set { _flowno = value; RaisePropertyChanged("flowno"); }
+            set
+            {
+                if (_flowno == value) { return; }
+                _flowno = value;
+                RaisePropertyChanged("flowno");
+            }
             get { return _flowno; }
         }
         /// <summary>
@@ -86,7 +114,12 @@
         /// </summary>
         public string paywayid
         {
-            set { _paywayid = value; RaisePropertyChanged("paywayid"); }
+            set
+            {
+                if (_paywayid == value) { return; }
+                _paywayid = value;
+                RaisePropertyChanged("paywayid");
+            }
             get { return _paywayid; }
         }
         /// <summary>
@@ -94,7 +127,12 @@
         /// </summary>
         public string payway
         {
-            set { _payway = value; RaisePropertyChanged("payway"); }
+            set
+            {
+                if (_payway == value) { return; }
+                _payway = value;
+                RaisePropertyChanged("payway");
+            }
             get { return _payway; }
         }
         /// <summary>
@@ -102,7 +140,14 @@
         /// </summary>
         public decimal saleamt
         {
-            set { _saleamt = value; RaisePropertyChanged("saleamt"); }
+            // Amounts are always stored, even when equal: 80.0 and 80.00 compare equal but keep
+            // different scales, and the getter has to return what was assigned last.
+            set
+            {
+                bool changed = _saleamt != value;
+                _saleamt = value;
+                if (changed) { RaisePropertyChanged("saleamt"); }
+            }
             get { return _saleamt; }
         }
         /// <summary>
@@ -110,6 +155,8 @@
         /// </summary>
         public decimal payableamt
         {
+            // Notifies on every assignment: the result can have moved through handoverflag or
+            // saleamt while the assigned number is still the same.
             set { _payableamt = value; RaisePropertyChanged("payableamt"); }
             // The result depends only on handoverflag and saleamt, not on the value passed to the
             // setter: with saleamt 80.00 and handoverflag 1 it returns 80.00, and with
@@ -121,7 +168,12 @@
         /// </summary>
         public decimal payamt
         {
-            set { _payamt = value; RaisePropertyChanged("payamt"); }
+            set
+            {
+                bool changed = _payamt != value;
+                _payamt = value;
+                if (changed) { RaisePropertyChanged("payamt"); }
+            }
             get { return _payamt; }
         }
         /// <summary>
@@ -130,8 +182,14 @@
         public int itype
         {
             // Also raises itypedesc, because that label is computed from _itype and has no
-            // independent value.
-            set { _itype = value; RaisePropertyChanged("itype"); RaisePropertyChanged("itypedesc"); }
+            // independent value. An equal code leaves the label as it is, so neither is raised.
+            set
+            {
+                if (_itype == value) { return; }
+                _itype = value;
+                RaisePropertyChanged("itype");
+                RaisePropertyChanged("itypedesc");
+            }
             get { return _itype; }
         }
         /// <summary>
@@ -139,7 +197,12 @@
         /// </summary>
         public string remark
         {
-            set { _remark = value; RaisePropertyChanged("remark"); }
+            set
+            {
+                if (_remark == value) { return; }
+                _remark = value;
+                RaisePropertyChanged("remark");
+            }
             get { return _remark; }
         }
         /// <summary>
@@ -149,7 +212,12 @@
         {
             // Of the three documented states, only 1 makes payableamt return the sale amount; 0
             // and 2 both make it return zero.
-            set { _handoverflag = value; RaisePropertyChanged("handoverflag"); }
+            set
+            {
+                if (_handoverflag == value) { return; }
+                _handoverflag = value;
+                RaisePropertyChanged("handoverflag");
+            }
             get { return _handoverflag; }
         }
         /// <summary>
@@ -157,7 +225,12 @@
         /// </summary>
         public virtual int appupdateflag
         {
-            set { _appupdateflag = value; RaisePropertyChanged("appupdateflag"); }
+            set
+            {
+                if (_appupdateflag == value) { return; }
+                _appupdateflag = value;
+                RaisePropertyChanged("appupdateflag");
+            }
             get { return _appupdateflag; }
         }
         /// <summary>
@@ -200,6 +273,8 @@
             }
             // The assigned text is stored and notified, but the getter reads only _itype, so the
             // displayed label can only be changed through itype.
+            // It notifies on every assignment, since comparing with the stored text would say
+            // nothing about the label a listener sees.
             set { _itypedesc = value; RaisePropertyChanged("itypedesc"); }
         }
         /// <summary>
@@ -207,7 +282,12 @@
         /// </summary>
         public string payamttext
         {
-            set { _payamttext = value; RaisePropertyChanged("payamttext"); }
+            set
+            {
+                if (_payamttext == value) { return; }
+                _payamttext = value;
+                RaisePropertyChanged("payamttext");
+            }
             get { return _payamttext; }
         }
         /// <summary>
@@ -215,7 +295,12 @@
         /// </summary>
         public decimal giveamt
         {
-            set { _giveamt = value; RaisePropertyChanged("giveamt"); }
+            set
+            {
+                bool changed = _giveamt != value;
+                _giveamt = value;
+                if (changed) { RaisePropertyChanged("giveamt"); }
+            }
             get { return _giveamt; }
         }
         /// <summary>
@@ -223,7 +308,12 @@
         /// </summary>
         public decimal salecnt
         {
-            set { _salecnt = value; RaisePropertyChanged("salecnt"); }
+            set
+            {
+                bool changed = _salecnt != value;
+                _salecnt = value;
+                if (changed) { RaisePropertyChanged("salecnt"); }
+            }
             get { return _salecnt; }
         }
         #endregion Model
